A path to a file is accepted for the FHIR Bundle, but the file must hold plain JSON. A Base64 file is refused, although Base64 is accepted directly in the request. Base64 files should load too, including ones wrapped into lines, so callers need not decode them first.

ResolveFromFile checks that the file exists and then hands file.Content straight to Parse. Nothing there asks whether the text is Base64, although IsBase64 sits right below it and answers exactly that question for a value passed in the request. A file containing eyJhIjoxfQ==, the Base64 form of {"a":1}, therefore goes to the JSON parser as it stands and fails. Service_Zadanka_Ulozit wraps the resolver's Error in an InvalidOperationException, so the caller ends up with a failure for data that is perfectly usable.

Calling IsBase64 from the file branch is not enough on its own. It rejects any value whose raw Length is not divisible by four, and that count includes line breaks. Files often hold Base64 wrapped into lines: eyJhIjox, CRLF, fQ== is 14 characters, so the test says no even though the 12 significant characters are valid. Convert.FromBase64String skips spaces, tabs and line breaks and throws FormatException when the remaining length is wrong, so the length condition is only a shortcut and I can drop it. Counting the significant characters myself would merely repeat the library's work. I also prefer detection to a new format value, because a path already uses the format attribute to say that it is a path.

With the new lines both the single-line and the wrapped file decode to {"a":1} and reach Parse as JSON. A file holding {"a":1} directly starts with a brace, so IsBase64 returns false and it is parsed as before. The content is trimmed first, so a trailing newline or leading blanks do not disturb the brace test, and a null content skips detection and still goes to Parse. Text such as abc, which the length condition used to stop, now gets its false from the FormatException.

One effect reaches beyond files: wrapped Base64 passed directly without a format is now recognised too, since it goes through the same IsBase64. That is the same gap, so I want it closed in both places. The comment about trimming mentions the length check and has to follow, as does the class summary. Tests should pin down a JSON file, a single-line and a wrapped Base64 file, a wrapped direct value, and a file whose text is neither form and must still yield null with Error set.

@@ -15,7 +15,7 @@
     /// Podporuje čtyři podoby vstupu:
     /// - obsah JSON FHIR Bundle předaný přímo v XML,
     /// - Base64 zakódovaný obsah FHIR Bundle,
-    /// - cestu k souboru s obsahem FHIR Bundle,
+    /// - cestu k souboru s obsahem FHIR Bundle (JSON nebo Base64, i zalomený do řádků),
     /// - cestu k XML souboru, který se převede na FHIR Bundle podle zadané šablony.
     /// </summary>
     [ComVisible(false)]
@@ -53,7 +53,7 @@
             }
 
             // The content is trimmed before any check, so surrounding whitespace affects neither
-            // the path test nor the Base64 length check.
+            // the path test nor the leading brace test in IsBase64.
             string content = bundleDTO.Value.Trim();
             // The format is matched case-insensitively; a missing attribute leaves it null, which
             // turns on auto-detection below.
@@ -158,13 +158,25 @@
                 Error = "Soubor s daty Bundle nebyl nalezen: " + filePath;
                 return null;
             }
-            return Parse(file.Content);
+
+            // The file may hold the JSON itself or its Base64 form. A JSON object starts with
+            // a brace, so it is never taken for Base64.
+            string content = file.Content?.Trim();
+            if (content != null && IsBase64(content))
+            {
+                string decoded = DecodeBase64(content);
+                return decoded == null ? null : Parse(decoded);
+            }
+
+            return Parse(content);
         }
 
         private bool IsBase64(string value)
         {
             // Obsah začínající složenou závorkou se za Base64 nepovažuje
-            if (value.Length == 0 || value.Length % 4 != 0 || value.StartsWith("{"))
+            // The length is left to FromBase64String, which skips line breaks and other white
+            // space in wrapped Base64 and throws when the rest has a wrong length.
+            if (value.Length == 0 || value.StartsWith("{"))
                 return false;
 
             try
